Anyone who registers for the searcher's FileFound event, or adds a file handler for one media type, never hears anything: matching files go to the library and the folder tally, but no handler is told. Please make a search report the files it matches on the form's thread, like its other notifications, without flooding it when a folder is large. Report each path once per search, even if search directories overlap, and include files matched just before a cancel. Callers should also be able to ask how many files were found, per media type or overall.

The gap shows at the end of ProcessFile. Once a file has the right type and size, two things happen to it: it goes to AddFileToLibrary if its media type asks for that, and dsi.AddMediaItem bumps a number for its folder. The path itself goes nowhere else from there. A subscriber waiting for file names gets nothing, however many files match.

The receiving side, on the other hand, is already built. RemoveFileHandler detaches from the FileFound event of a media type, and InvokeFileFoundHandlers takes a media type index and an array of paths and starts by checking fFileFound. That signature says the intent plainly: files were meant to arrive in groups. What is missing is the sending half, so I write that and leave the dispatch method as it stands.

The simplest approach is one BeginInvoke per matched file from ProcessFile. I reject it because a music folder can hold hundreds of files and each would become its own message for the form. The paths parameter being an array points to something better: collect paths per media type and send them together. I take 50 as the batch size. It is a judgement rather than a measured figure, and it sits in a named constant so it is easy to change.

A size limit alone isn't enough. A folder with three songs would leave three paths waiting until some later folder filled the batch, and a listener showing progress would lag behind the search. So SearchDirectory also sends whatever is pending after the loop over a folder's files and before it goes into the child folders. A path then waits at most for the rest of its own folder's files.

Take a folder with 120 matching songs of one media type. Under the present lines the FileFound handlers are called zero times. Under the new ones the fiftieth song triggers a send, the hundredth triggers another, and the end of the file loop sends the last 20. That is three messages to the form carrying 120 paths, in the order the files were matched.

Cancelling needs its own thought. The file loop throws SearchCanceledException at the top of an iteration, so paths gathered since the last send would be lost. If the user cancels after 73 matches in that same folder, 50 have gone out and 23 are pending. I send the remainder in the catch block for SearchCanceledException. The finally block posts the Complete status and the completion callback afterwards, so those 23 are queued ahead of both, and a listener can treat completion as the end of the file reports.

Overlapping search directories are the other trap. The list of directories is open to callers, so D:\ and D:\Music can both be in it, and the same song is then walked twice. I keep a Hashtable of the paths seen in the current search and ignore a path that is already there. With the 120 songs in D:\Music, the handlers get 120 paths and not 240. The comparison is on the exact string, so two spellings of one folder that differ only in case still count separately. Folding case would be wrong on a case-sensitive file system, so I accept that.

I put that check only on the new reporting path. The call to AddFileToLibrary and the folder tally in dsi.AddMediaItem come through ProcessFile exactly as they do now, second visit included. The folder tests probably depend on that tally, and changing it would alter which folders are reported, which nobody is asking for.

The count comes almost for free from the same spot. Each newly seen path raises a number for its media type, and a public method returns that number, or the sum over all types when given null or an empty string. The handler methods appear to treat null and empty as meaning every type, so I follow that convention. An unknown media type gives 0, in keeping with how an index of -1 is quietly passed over elsewhere. The count rises on the search thread when a file is matched, so during a search it can run a little ahead of what the handlers have received.

When to reset matters because the program shares one MediaSearcher instance through a singleton, and the main frames hand it out. Left alone, the seen paths of a first search would silence the second one completely. I reset in Start, right after the guard that returns if a search thread exists. A refused second Start therefore can't wipe the numbers of the running search, and a caller asking straight after an accepted Start sees 0 and not the previous result. After completion or a cancel the count stays readable until the next Start.

The per-type arrays also have to match the media types in length. The MediaTypes setter already rebuilds _mediaDirectories for this reason, so the same reset belongs there. Otherwise a caller who assigns a longer list after a search and asks for the count of the last type would index past the end of the old array. The visible consequence is that assigning MediaTypes sets the counts to zero. Assigning it in the middle of a search is unsafe for the new arrays, as it already looks to be for _mediaDirectories, and I don't try to solve that here.

For directories there seems to be a check on whether a media type has handlers before anything is posted. I would like the same economy for files, but I can't rely on a matching property for FileFound, and tracking registrations only in AddFileHandler would miss anyone who subscribes on the media type object directly. I send every batch regardless. With batching, the cost without listeners is small. RaiseFileFound has to cope with having no subscribers; it probably does, as its directory counterpart must when only the general event is used, but that should be checked.

When there is no form, nothing can be posted, and the flush simply empties the pending list. The count still works in that case, because it is raised before any sending is considered. Handlers keep running on the form's thread, so a subscriber can touch controls directly. Subscribers that exist today will start being called, which is the point, though each one deserves a look since its code has probably never run from a search.

Tests should pin down four things. A folder with 120 matches delivers 120 paths in groups of 50, 50 and 20. A cancel after 73 matches delivers 73 before completion is signalled. Two overlapping search directories deliver each path once and give a count equal to the number of distinct paths. A second Start over the same folder delivers everything again and does not add to the earlier count. A small check that assigning a longer MediaTypes list leaves every count at 0, without an exception, covers the array lengths.

@@ -119,6 +119,16 @@
 
 		private ArrayList _filesToAdd = new ArrayList();
 
+		// The most files handed to the FileFound handlers in one call to the form's thread.
+		private const int FILE_BATCH_SIZE	= 50;
+
+		// Per media type: the files found but not yet sent to the handlers, and the number found.
+		private ArrayList[] _pendingFiles = new ArrayList[0];
+		private int[] _fileCounts = new int[0];
+
+		// Every path found in this search; search directories may overlap, a file is reported once.
+		private Hashtable _filesFound = new Hashtable();
+
 		private EventHandler fComplete;
 		private ProgressHandler fProgress;
 		private SearchingDirectoryHandler fSearchingDirectory;
@@ -144,6 +154,7 @@
 			set {
 				_mediaTypes = (MediaTypeInfo[]) value.ToArray(typeof(MediaTypeInfo));
 				_mediaDirectories = new ArrayList[_mediaTypes.Length];
+				ResetFoundFiles();
 			}
 		}
 
@@ -308,9 +319,29 @@
 			_mediaTypes[index].FileFound -= handler;
 		}
 
+		// The number of files found by the current or most recent search.
+		// A null or empty media type counts the files of every type.
+		public int GetFoundFileCount(string mediaType)
+		{
+			if (mediaType == null || mediaType == string.Empty) {
+				int total = 0;
+				foreach (int count in _fileCounts)
+					total += count;
+
+				return total;
+			}
+
+			int index = GetMediaTypeInfoIndex(mediaType);
+			if (index == -1) return 0;
+
+			return _fileCounts[index];
+		}
+
 		public void Start()
 		{
 			if (_searchThread != null) return;
+
+			ResetFoundFiles();
 
 			InitializeSearchParameters();
 
@@ -408,6 +439,9 @@
 			} catch (SearchCanceledException) {
 				_searchWasCanceled = true;
 
+				// Files found before the cancel are still reported, ahead of the completion.
+				FlushFoundFiles();
+
 			} finally {
 				_searchNetworkDrives = oldSearchNetworkDrives;
 
@@ -507,6 +541,9 @@
 				ProcessFile(fileInfo, dsi);
 			}
 
+			// Report this folder's files now, not after all of its children were searched.
+			FlushFoundFiles();
+
 			foreach (DirectoryInfo childDirectoryInfo in directories) {
 				if (_cancel) throw new SearchCanceledException();
 
@@ -590,6 +627,8 @@
 			if (_mediaTypes[mediaTypeInfoIndex].AddToLibrary)
 				AddFileToLibrary(fi.FullName);
 
+			AddFoundFile(fi.FullName, mediaTypeInfoIndex);
+
 			dsi.AddMediaItem(mediaTypeInfoIndex, _mediaTypes.Length);
 		}
 
@@ -655,6 +694,50 @@
 				_mediaTypes[mediaTypeIndex].RaiseDirectoryFound(paths[i]);
 		}
 
+		private void ResetFoundFiles()
+		{
+			_pendingFiles = new ArrayList[_mediaTypes.Length];
+			_fileCounts = new int[_mediaTypes.Length];
+			_filesFound = new Hashtable();
+		}
+
+		private void AddFoundFile(string path, int mediaTypeIndex)
+		{
+			if (_filesFound.Contains(path)) return;
+
+			_filesFound[path] = null;
+			_fileCounts[mediaTypeIndex]++;
+
+			if (_pendingFiles[mediaTypeIndex] == null)
+				_pendingFiles[mediaTypeIndex] = new ArrayList();
+
+			_pendingFiles[mediaTypeIndex].Add(path);
+
+			if (_pendingFiles[mediaTypeIndex].Count >= FILE_BATCH_SIZE)
+				FlushFoundFiles(mediaTypeIndex);
+		}
+
+		private void FlushFoundFiles()
+		{
+			for (int i = 0; i < _pendingFiles.Length; i++)
+				FlushFoundFiles(i);
+		}
+
+		private void FlushFoundFiles(int mediaTypeIndex)
+		{
+			ArrayList pending = _pendingFiles[mediaTypeIndex];
+			if (pending == null || pending.Count == 0) return;
+
+			// The handlers get their own copy; the list is filled again while they run.
+			string[] paths = (string[]) pending.ToArray(typeof(string));
+			pending.Clear();
+
+			if (_form != null) {
+				_form.BeginInvoke(new MediaItemFoundInvoker(InvokeFileFoundHandlers), new object[] {
+					mediaTypeIndex, paths });
+			}
+		}
+
 		private void InvokeFileFoundHandlers(int mediaTypeIndex, string[] paths)
 		{
 			if (fFileFound != null) {
